When one run changes both the storage profile and the reserved space, the activity's Output keeps the first value it collects for each property. Anything the size change returns under the same name is dropped, so the list can describe the disk as it was before the resize. Please add an optional checkbox property, ReportLatestValues, off by default. When on, a repeated property shows the later value in its original position, disappears if that later value is null, and is matched by its whole name rather than by text found in another line. Existing workflows must get the same Output as today.

The activity builds one script with up to two calls, and both results come back through the same pipeline. The objects that have an id are then flattened into a single collection of "Name : Value" lines. The loop adds a property only when its value is not null and no line collected so far contains its name. So whichever object comes first decides the value, and a later object can only contribute names that have not turned up yet.

That is awkward exactly when both settings are used. The size call is appended after the profile call, so its object is the later one, and it probably describes the same virtual disk with the same property names. The object that knows about the resize is therefore the one whose values get discarded. A workflow that reads Output to confirm the new size may be reading the state from just before it.

Take a profile object with Id 7 and Size 50, followed by a size object with Id 7 and Size 100. Today the first object gives "Id : 7" and "Size : 50", and both properties of the second are rejected because those names already occur. With the option on, the second object rewrites both lines, and the list reads "Id : 7" and "Size : 100". The count and order are the same, and only the stale value has moved on.

The containment test has a second effect that matters here. If an object lists PoolId with value 5 and then Id with value 7, the line "PoolId : 5" already contains "Id", so Id never gets a line. Replacing lines on that basis would be worse than skipping them, since Id could overwrite the PoolId line. The new mode therefore has to compare the start of a line with the full name plus the " : " separator. With that, the same object yields both "PoolId : 5" and "Id : 7".

I considered simply making the latest value win for everyone. It is arguably the better default, but workflows saved today may depend on the present contents, including which lines are absent, and the tracked values are taken from the same collection. An opt-in property keeps the old branch with its condition untouched. Swapping the two calls in the script would be another route, but it would only make the profile value the stale one and would change the order in which the disk is modified.

A separate output for the size call is also possible. I don't favour it, because the results arrive as one sequence with nothing in the loop to say which call produced an object, so I would have to tag them in the script. It would also leave the workflow author to reconcile two lists. Keeping one list and choosing which value survives fits what Output already promises, a single flat collection.

The property is a plain bool rather than an argument. It is a design-time choice about reporting, not something computed while the workflow runs, and false is the natural value for activities saved without it. The property grid should offer a checkbox for it without a custom editor, though it is still worth checking that it appears alongside the activity's own designer. I call it ReportLatestValues because authors will meet it by that name in saved workflows.

Null needs a decision. The current loop never lists a null value, and the new mode should respect that. But if an earlier object gave a value and a later one returns null, keeping the old line would again report something out of date. So a null removes the line if there is one and adds nothing otherwise. A property that only the first object has is left alone, because the later object says nothing about it. When only one call runs and returns one object, nothing is replaced, and the only difference is the whole-name matching.

The mode also relies on the size call staying after the profile call, and nobody reordering the script would guess that from the script text alone. I want a remark beside the size call saying so. The description at the top of the file and the summary on Output should mention the choice too, since both talk about merged lines without saying which value is kept.

Tests should pin both settings against the same pair of objects: off gives "Size : 50", on gives "Size : 100" in the same position. Further cases should cover PoolId before Id, a later null removing a line, a null with no earlier line adding nothing, and a property found only in the first object surviving. One check that a new activity has the option off protects the existing behaviour. The line format is identical in both modes, so whatever reads the name and value back out of a line needs no adjustment.

@@ -4,7 +4,9 @@
  * and a Set-DcsVirtualDiskSize call unless the reserved space is empty. It rejects the run when
  * neither applies, then adds the session's disconnect text and invokes the script. Properties of
  * returned objects that have an id are flattened into one list of 'Name : Value' lines, and an
- * empty list counts as failure. QuotePs escapes every user value placed in single quotes.
+ * empty list counts as failure. A property returned by both calls keeps its first value, or its
+ * last one when ReportLatestValues is set. QuotePs escapes every user value placed in single
+ * quotes.
  */
 using RALVIDOR.Helpers.Cryptography;
 using static RALVIDOR.Flowster.ActivityLibrary.Classes.DCenter;
@@ -84,7 +86,19 @@
         public InArgument<string> ReservedSpace { get; set; }
 
         /// <summary>
+        /// Off by default, which keeps the first value collected for a property and skips any
+        /// property whose name already occurs in a collected line.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Report Latest Values")]
+        [Description("If selected, a property that is returned more than once is shown in the Output with its latest value, for example the values after the reserved space was set. Otherwise the first returned value is kept")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool ReportLatestValues { get; set; }
+
+        /// <summary>
         /// One flat list, so lines from both cmdlets' returned objects end up merged here.
+        /// ReportLatestValues decides which value is kept for a property that both return.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -125,7 +139,8 @@
                 if (!string.IsNullOrEmpty(ReservedSpace.Get(context)))
                 {
                     // Each call echoes its own variable so its result reaches the pipeline that
-                    // Invoke returns.
+                    // Invoke returns. The size call has to stay after the profile call, because
+                    // ReportLatestValues takes the later object as the current state.
                     encryptedText +=
                       string.Format(
                             "$SetvDiskSize= Set-DcsVirtualDiskSize -VirtualDisk" +
@@ -178,8 +193,13 @@
                         {
                             foreach (PSPropertyInfo prop in psObject.Properties)
                             {
+                                //if requested, the value of a later object replaces the earlier one
+                                if (ReportLatestValues)
+                                {
+                                    SetLatestLine(OutputCollStr, prop);
+                                }
                                 //check that the prop is not null and is not added before
-                                if (prop.Value != null && !OutputCollStr.Any(x => x.Contains(prop.Name)))
+                                else if (prop.Value != null && !OutputCollStr.Any(x => x.Contains(prop.Name)))
                                 {
                                     OutputCollStr.Add(prop.Name + " : " + prop.Value);
                                 }
@@ -235,6 +255,40 @@
             }
         }
 
+        // Stores the line of a property, replacing the line an earlier object left for it
+        private static void SetLatestLine(Collection<string> lines, PSPropertyInfo prop)
+        {
+            // The separator is part of the match, so "Id" does not match "PoolId : 5".
+            var prefix = prop.Name + " : ";
+            var index = -1;
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            var value = prop.Value;
+            if (value == null)
+            {
+                // Null values are never listed, so an earlier value is out of date and is removed.
+                if (index >= 0)
+                {
+                    lines.RemoveAt(index);
+                }
+            }
+            else if (index >= 0)
+            {
+                lines[index] = prefix + value;
+            }
+            else
+            {
+                lines.Add(prefix + value);
+            }
+        }
+
         // Escapes a value for use inside a single-quoted PowerShell string
         private static string QuotePs(string value)
         {
